The operations that act on every pool in a group walk the pools as untyped objects, under names that suggest keys, and cast each one back before using it. This hides what is iterated and silently skips anything unexpected. Those walks should read plainly as going over typed pools, so the group is easier to maintain. Callers should notice no difference in results or order.

Three methods share the same shape: revertAllElements, the clear that takes no argument, and destroy. Each assigns m_groups.Values to a non-generic ICollection called names, loops with an object called key, casts that back with as, and tests for null before doing any work. Both names mislead, because Values yields the pools and not their keys. The cast exists only because the type was thrown away one line earlier, and the null test exists mainly because as can yield null. In revertAllElements a comment has to explain the detour, which is a good sign that the code should not take it.

The cause is the ICollection local, so I want to loop over m_groups.Values directly with CYBEVIK_Pool<T> as the loop type. The compiler then checks what the cast checks at run time, and the body shrinks to the calls that matter. I considered keeping the untyped loop and only renaming the variables, but that leaves the pointless cast in place. A shared helper taking a delegate would also remove the repetition, yet the bodies are one or two calls each, so a plain foreach is easier to read than a callback.

Take a group with one pool under "ammo" from which m1 has been taken. Today revertAllElements receives that pool as an object, casts it successfully, calls its revertAllElements, and then clears m_takenObjTypes. With the typed loop the same pool arrives already typed, gets the same single call, and the records are cleared as before. For a group without pools, both forms run the body zero times. Both also enumerate the same Values collection, so the order in which pools are visited does not move.

The one theoretical difference is a null value in the dictionary: the present loops skip it, while the typed ones would fail on the method call. The group most likely only ever stores pools it has just constructed, so I see no reason to carry the test along, but it is worth confirming that nothing writes a null there. In destroy, the outer check that m_groups is not null is a separate matter and has to stay, since that method sets the field to null and a second call should still pass through quietly. In clear, clearNames must still run before pool.clear, as it does now.

The comment about the cast becomes false, so only its point about idle items should survive, next to the Clear call it explains. The System.Collections import probably serves only ICollection and can go with it. Callers already take an item, revert it and then call revertAllElements; a useful test would go further, with two pools holding taken items, and pin down that revertAllElements leaves getPool returning null for each item and that calling destroy twice does not throw.

@@ -5,7 +5,6 @@
  * item there and forgets the record. Items are dictionary keys, so T's Equals and GetHashCode
  * decide identity. Call destroy last, because it sets both dictionaries to null.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CYBEVIK.Util.Debuger;
@@ -154,17 +153,11 @@
         /// </summary>
         public virtual void revertAllElements()
         {
-            // Values is iterated as a non-generic ICollection and each entry is cast back.
-            // Afterwards every record is cleared, since every taken item is now idle.
-            ICollection names = m_groups.Values;
-            foreach (object key in names)
-            {
-                CYBEVIK_Pool<T> pool = key as CYBEVIK_Pool<T>;
-                if (pool != null)
-                {
-                    pool.revertAllElements();
-                }
-            }
+            foreach (CYBEVIK_Pool<T> pool in m_groups.Values)
+            {
+                pool.revertAllElements();
+            }
+            // Every taken item is now idle, so every record is cleared.
             m_takenObjTypes.Clear();
         }
 
@@ -217,30 +210,20 @@
         /// </summary>
         public virtual void clear()
         {
-            ICollection names = m_groups.Values;
-            foreach (object key in names)
-            {
-                CYBEVIK_Pool<T> pool = key as CYBEVIK_Pool<T>;
-                if (pool != null)
+            foreach (CYBEVIK_Pool<T> pool in m_groups.Values)
+            {
+                clearNames(pool);
+                pool.clear();
+            }
+        }
+
+        public virtual void destroy()
+        {
+            if (m_groups != null)
+            {
+                foreach (CYBEVIK_Pool<T> pool in m_groups.Values)
                 {
-                    clearNames(pool);
-                    pool.clear();
-                }
-            }
-        }
-
-        public virtual void destroy()
-        {
-            if (m_groups != null)
-            {
-                ICollection names = m_groups.Values;
-                foreach (object key in names)
-                {
-                    CYBEVIK_Pool<T> pool = key as CYBEVIK_Pool<T>;
-                    if (pool != null)
-                    {
-                        pool.destroy();
-                    }
+                    pool.destroy();
                 }
                 m_groups.Clear();
                 m_groups = null;
